Fading a widget out and then back in does not work. A fade-out to zero schedules the widget to be disabled when the tween's time is up. If a fade-in starts before then, the old disable still fires and the widget vanishes mid-fade. If the widget was already disabled by an earlier fade-out, a later fade-in animates alpha on a widget that stays disabled and never shows. Fading in should always leave the widget visible.

Both AlphaTween overloads start a TweenAlpha on the widget. When endAlpha is exactly zero they call SP.Disable(tweenObject, duration), which starts a coroutine that waits for the duration and then sets enabled to false. That coroutine is fire-and-forget: nothing records it and nothing can stop it. A fade with a non-zero target does nothing to the enabled state. So the fade-out's side effect cannot be undone by a later fade-in, in two ways.

First, suppose a widget fades to 0 over 0.5 seconds at t=0 and a caller fades it back to 1 at t=0.2. Today the second TweenAlpha.Begin takes over the alpha, but at t=0.5 the first DisableRoutine wakes and disables the widget while its alpha rises toward 1. With the fix, the fade-in cancels the pending disable, so at t=0.5 nothing happens and the widget ends enabled at alpha 1. Second, suppose the fade-out already finished and the widget is disabled. Calling AlphaTween(label, 0f, 1f, 0.5f, ...) today sets alpha and tweens it on a disabled widget, which stays invisible. With the fix, the widget is enabled before the tween runs.

I keep a dictionary from MonoBehaviour to the Coroutine returned by StartCoroutine. Disable first cancels any pending disable for the same target and then stores the new one. This means two fade-outs in a row no longer race, and the later duration decides. DisableRoutine removes its own entry after the wait and before the destroyed-object check, so a destroyed target does not stay in the map. Destroyed Unity objects still compare equal to their own reference, so Remove finds them. A small public CancelDisable removes and stops the pending entry. The static AlphaTween overloads need it through SP, the same way they already reach Disable. Other approaches the code suggests are weaker. Checking the alpha inside DisableRoutine before disabling would still disable a widget whose fade-in has only just begun, while alpha is near zero. Disabling from a tween-finished callback would change how TweenAlpha is driven here. An explicit cancel matches the existing coroutine pattern best.

The enabled = true goes only in the non-zero branch, so fade-outs behave as before, including the exact zero comparison. Deactivate and its coroutine are a separate path for GameObjects and stay as they are. One edge case is a zero duration. WaitForSeconds still yields at least one frame, so the coroutine handle is stored before the routine can remove it. Another is a target destroyed while a disable is pending, which the existing null check still handles after the entry is removed.

A test should fade a label to 0 over 0.5 seconds and fade it to 1 before that time is up. It should check that the label is still enabled after the first duration has passed. A second case should fade a label out completely and then fade it in, and check that enabled is true right after the fade-in call. The existing fade-out-only call used by the menu tests should still end with the label disabled.

@@ -53,13 +53,27 @@
 			go.SetActive(false);
 	}
 
+	// Disable coroutines still waiting to fire, so a later fade-in can cancel them.
+	Dictionary<MonoBehaviour, Coroutine> pendingDisables = new Dictionary<MonoBehaviour, Coroutine>();
+
 	public void Disable(MonoBehaviour go, float time) {
-		StartCoroutine(DisableRoutine(go, time));
+		CancelDisable(go);
+		pendingDisables[go] = StartCoroutine(DisableRoutine(go, time));
+	}
+
+	public void CancelDisable(MonoBehaviour go) {
+		Coroutine pending;
+		if (pendingDisables.TryGetValue(go, out pending)) {
+			if (pending != null)
+				StopCoroutine(pending);
+			pendingDisables.Remove(go);
+		}
 	}
 	
 	IEnumerator DisableRoutine(MonoBehaviour go, float time) {
 		yield return new WaitForSeconds(time);
 		
+		pendingDisables.Remove(go);
 		if (go != null)
 			go.enabled = false;
 	}
@@ -67,9 +81,12 @@
 	public static void AlphaTween(UIWidget tweenObject, float endAlpha, float duration, UITweener.Method tweenMethod) {
 		TweenAlpha.Begin(tweenObject.gameObject, duration, endAlpha).method = tweenMethod;
 		// The exact zero check disables the widget after the tween's duration, when it has become
-		// fully transparent.
+		// fully transparent. Any other target cancels a pending disable and re-enables the widget.
 		if(endAlpha == 0){
 			SP.Disable(tweenObject, duration);
+		} else {
+			SP.CancelDisable(tweenObject);
+			tweenObject.enabled = true;
 		}
 	}
 	
@@ -78,6 +95,9 @@
 		TweenAlpha.Begin(tweenObject.gameObject, duration, endAlpha).method = tweenMethod;
 		if(endAlpha == 0){
 			SP.Disable(tweenObject, duration);
+		} else {
+			SP.CancelDisable(tweenObject);
+			tweenObject.enabled = true;
 		}
 	}
 
